GetNewForestId always loosens its filter for up to 1000 further tries, so a caller can silently get a plot from a very different site. Callers should be able to limit how far the search loosens and get the existing error instead. Calls that set no limit must behave as today.

GetNewForestId starts with a strict filter and loosens one condition after each failed try. According to its summary, try 3 turns the site class into a ±2 range, try 4 turns ASINW into a ±20 range, and later tries keep widening both. The loop only ends without a plot when tries passes the literal 1000. With that many widenings, almost any plot ends up inside the ranges. The method returns a bare int, so a caller that needs a close match can neither ask for one nor tell that the match was poor.

I add an optional last parameter, maxTries, with the default 1000, and let the loop condition compare against it. Simply lowering the literal would be shorter, but it would turn searches that succeed today into exceptions for everyone. Separate limits for site class and ASINW would say nothing about the earlier loosening of METOD and FUKTCLASS, whereas the try number covers all four conditions in the order the summary already documents. The parameter's documentation spells out what the useful values mean.

Take a search whose first match appears at try 6. Today tries goes from 5 to 6, 6 <= 1000 holds, and the plot is returned. With maxTries 4, the failed try 4 raises tries to 5, 5 <= 4 is false, and the existing HeurekaModelErrorException is thrown with the filter in its message. With maxTries 0, only the strict filter is tested, because tries is already 1 at the first check. A negative value would still run one try in a do loop and so act like 0, which hides a mistake; I reject it with ArgumentOutOfRangeException.

Source calls with the present six arguments still compile and get the limit of 1000, though a separately built assembly that calls this method has to be recompiled. TreatmentUnitEngine only constructs the simulator, so it is unaffected. Tests should pin down that a plot first matching at try 3 is returned with maxTries 3 and refused with maxTries 2, that omitting the argument still returns it, and that -1 is rejected.

@@ -78,10 +78,21 @@
 		/// soil-moisture class and the site class. Each failed try loosens one more condition. Try
 		/// 1 also accepts METOD regClass+2 for sown stands, try 2 also accepts FUKTCLASS 2, try 3
 		/// turns the site class into a ±2 range, and try 4 turns ASINW into a ±20 range. From then
-		/// on, further tries keep widening both ranges, and after try 1000 the method throws.
-		/// </summary>
-		public int GetNewForestId(int asinw, int h100, SpeciesGroupCode species, SoilMoistureType soilMoistureType, RegenerationType regenerationType, PartOfSweden partOfSweden)
-		{
+		/// on, further tries keep widening both ranges, and after try maxTries the method throws.
+		/// </summary>
+		/// <param name="maxTries">
+		/// The last try that may be made, counted from 0. With 0 no condition is loosened. With 2
+		/// the site class and ASINW must still match exactly. With 4 the plot may differ by at most
+		/// 2 in site class and 20 in ASINW. The default leaves the search practically unlimited.
+		/// </param>
+		public int GetNewForestId(int asinw, int h100, SpeciesGroupCode species, SoilMoistureType soilMoistureType, RegenerationType regenerationType, PartOfSweden partOfSweden, int maxTries = 1000)
+		{
+			// The loop below always makes try 0, so a negative limit would silently act as 0.
+			if (maxTries < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxTries), maxTries, "The last allowed try must be 0 or higher");
+			}
+
 			// Pine and contorta are matched on the SITClass column and other species on SIGClass.
 			// Natural regeneration always uses AvrClass, whatever the species.
 			string site_class = (species == SpeciesGroupCode.Pine || species == SpeciesGroupCode.Contorta ? "SITClass" : "SIGClass");
@@ -195,7 +206,7 @@
 				}
 				tries++;
 			}
-            while (tries <= 1000);
+            while (tries <= maxTries);
 			throw new HeurekaModelErrorException(string.Format("Could not find young forest plot matching filter {0}", where));
 		}
 
